Merging module records silently loses importing data when the original is missing. If there is no original module, the importing module is ignored completely. If both sides added the same record, only the modified one survives. For records with no adapter, an importing change is dropped even when the modified side never touched the record. Importing changes should survive in all three cases. With no original module, the result should keep the modified identity and path, take the lower version and only the shared record types, and warn about records without adapters. Results when a side is missing should stay as they are.

Merge is meant to combine three states of a module: the original, the modified one and the importing one. The parameter comment on importingValue says it should be added in if it can be. In three situations the present code does not try, and it gives back the modified side as though nothing had been imported. Apart from a warning about a missing adapter in one of them, the caller gets no sign of it.

The first situation is at module level. The opening condition returns early if any of the three arguments is null, and the value it copies is modifiedValue ?? importingValue ?? originalValue. That is right when a side is missing, because there is then only one side to take. It is wrong when only originalValue is null, since both sides are there and importingValue is never looked at.

The second is per record, where an adapter exists. The chain tests modifiedRecord, then importingRecord, then originalRecord for null. When it reaches the third test both sides are known to be non-null, so modifiedRecord ?? importingRecord can only ever be modifiedRecord. The fallback to importing in that expression is dead, and a record that both sides added independently loses everything the importing side put into it.

The third is the branch for a guid without an adapter. It takes the modified record whenever there is one and never compares it with the original. I agree that two opaque records cannot be combined without an adapter, but choosing between them doesn't need one. If the modified record still equals the original, the only change is on the importing side, and that is the one to take.

Some values make this concrete. Say originalValue is null, modifiedValue holds a record under guid G1 at version 1.4, and importingValue holds one under G2 at version 1.3. The present lines return a copy of modifiedValue: G1 only, version 1.4. Under the new lines both keys enter the union, each record is present on one side only and is taken from there, and the result holds G1 and G2 at version 1.3.

For the opaque case, take a record that is X in the original, X in modified and Y in importing, with no adapter for its guid. Today the result is X, because modifiedRecord is not null. With the new choice X equals the original, so the result is Y. If modified holds Z instead, both sides have changed, and the result stays Z as it is now.

For the record that both sides added, I merge against adapter.CreateEmptyData(). An empty record is the natural ancestor of something that did not exist before: whatever each side holds beyond the empty state is its addition, and MergeData is already the place that knows how to reconcile two sets of changes for that kind of record. Handing it a null original would be simpler, but the present code takes care never to do that, so implementations probably don't expect it. Where both sides set the same field differently, the outcome is up to the adapter, as in any other merge.

This case is not exotic. One caller, in DsiPortDifferences, passes a fresh ModuleRecordInfo as an argument, probably as the empty original of just such a merge. With an original like that every record lookup on it fails, so each record present on both sides lands in the third branch and the importing data is lost. Fixing only the null module would leave that path broken, which is why the record level has to change too.

For a null originalValue I considered substituting a plain new ModuleRecordInfo. The records would come out right, but its ModuleId and NodePath would be null and its Version whatever the default is, and that default could then win the Math2.Min call. Its RecordType would also take part in the bitwise and, and might clear every bit. So the stand-in original needs sensible values of its own, with only its records empty.

I give it the importing module's identity, path, version and record type. Then the importing side shows no change in ModuleId or NodePath, and a three-way merge keeps the modified values, which is what a caller gets today. I infer that from what MergeDataClass is evidently for, so a test should confirm it. Copying from the modified side would do the reverse and let the importing identity replace the current one. For version and record type, repeating one side's value has no effect on a minimum or an intersection, so the result is the lower of the two versions and the bits common to both.

That does alter the version and record type for a null original, since today they come along with the copy of modifiedValue. I think it is the correct consequence: the result now contains data from both sides, and the existing rule is that a merged record claims only the lowest version and the shared types. Those merges also reach the loop for the first time, so a guid without an adapter now logs the usual warning there.

A missing side needs care so that I don't go too far. If modifiedRecord is absent the result is importingRecord ?? originalRecord, and if importingRecord is absent it is modifiedRecord. I keep exactly that in both the adapter and the no-adapter branch, written as one expression. It would be possible to read an absent record as a deletion, but the union of keys is deliberately there to keep a record that appears in any one input, and changing that would be a separate decision.

To compare opaque records I use Object.Equals on the modified and original records. There is no adapter to ask, and no particular set of record types to restrict the comparison to. If a record type only had reference equality, an unchanged but separately loaded record would count as changed and modified would win, which is simply today's result. The worst case is therefore no improvement for that type, never a new loss of modified data. When the original record is absent, modified also wins, since there is nothing to show that it is unchanged.

Tests should pin the three cases separately: a null original with different guids on each side, checking the records, identity, path, version and record type; an adapter-backed record added on both sides, checking that MergeData receives an empty record and not null; and an opaque record changed only by importing, then by both sides. Alongside those I want cases for a null modifiedValue, a null importingValue, all three null, and each record-level absence, to show that these results do not move.

@@ -154,16 +154,20 @@
     /// Merges the changes made between originalValue, modifiedValue, and importingValue and returns
     /// the result.
     /// </summary>
-    /// <param name="originalValue">The base version.</param>
+    /// <remarks>
+    /// Anything that has no original but exists on both sides counts as added by both, and is merged
+    /// against an empty base so that neither addition is lost.
+    /// </remarks>
+    /// <param name="originalValue">The base version, or null if the two sides have none in common.</param>
     /// <param name="modifiedValue">current value.</param>
     /// <param name="importingValue">new value that should be added in if it can be.</param>
     /// <returns>The result of merging the three values.</returns>
     public static ModuleRecordInfo Merge(ModuleRecordInfo originalValue, ModuleRecordInfo modifiedValue, ModuleRecordInfo importingValue)
     {
       ModuleRecordInfo merged = new ModuleRecordInfo();
-      // If any of the three is null, no merge happens: a copy of the first non-null value is
-      // returned, taking modified, then importing, then original, or null if all three are null.
-      if (originalValue.IsNull() || modifiedValue.IsNull() || importingValue.IsNull())
+      // If either side is null, no merge happens: a copy of the first non-null value is returned,
+      // taking modified, then importing, then original, or null if all three are null.
+      if (modifiedValue.IsNull() || importingValue.IsNull())
       {
         merged = modifiedValue ?? importingValue ?? originalValue;
         if (merged.IsNotNull())
@@ -171,9 +175,14 @@
         return merged;
       }
 
+      // Both sides exist here, so a missing original must not hide the importing side.
+      if (originalValue.IsNull())
+        originalValue = CreateMissingOriginal(importingValue);
+
       merged.ModuleId = DataExtensions.MergeDataClass(originalValue.ModuleId, modifiedValue.ModuleId, importingValue.ModuleId);
       // The merged record takes the lowest of the three versions; for example, 1.2, 1.4 and 1.3
-      // give 1.2.
+      // give 1.2.  A missing original has the importing version, which leaves the lower of the two
+      // sides.
       merged.Version = Math2.Min(originalValue.Version, modifiedValue.Version, importingValue.Version);
       merged.NodePath = DataExtensions.MergeDataClass(originalValue.NodePath, modifiedValue.NodePath, importingValue.NodePath);
       // All the bits that are set in all three
@@ -191,34 +200,71 @@
         importingValue.ModuleDataRecords.TryGetValue(module, out importingRecord);
         if (!Adapters.LiveUtilityAdapters.TryGetValue(module, out adapter))
         {
-          // Without an adapter, modified wins over importing, and importing wins over original.
+          // Without an adapter the contents cannot be combined, so one of the records is taken whole.
           Logger.Instance.Warn("unable to merge: " + module + ".  No adapters for it");
-          // Just pick the last one
-          if (modifiedRecord.IsNotNull())
-            merged.ModuleDataRecords[module] = modifiedRecord;
-          else if (importingRecord.IsNotNull())
-            merged.ModuleDataRecords[module] = importingRecord;
-          else
-            merged.ModuleDataRecords[module] = originalRecord;
+          merged.ModuleDataRecords[module] = PickChangedRecord(originalRecord, modifiedRecord, importingRecord);
         }
         // Set the module data record to one that exists, all the modifications, or try to merge them.
         else
         {
           // A record missing from one side is filled from the other side or the original; a real
-          // three-way merge runs only when all three records exist.
-          if (modifiedRecord.IsNull())
-            merged.ModuleDataRecords[module] = importingRecord ?? originalRecord;
-          else if (importingRecord.IsNull())
-            merged.ModuleDataRecords[module] = modifiedRecord ?? originalRecord;
-          else if (originalRecord.IsNull())
-            merged.ModuleDataRecords[module] = modifiedRecord ?? importingRecord;
+          // three-way merge runs whenever both sides have the record.
+          if (modifiedRecord.IsNull() || importingRecord.IsNull())
+          {
+            merged.ModuleDataRecords[module] = modifiedRecord ?? importingRecord ?? originalRecord;
+          }
           else
           {
-            merged.ModuleDataRecords[module] = adapter.MergeData(originalRecord, modifiedRecord, importingRecord);
+            // A record that both sides added has no original, so both additions are merged against
+            // an empty one.
+            var baseRecord = originalRecord ?? adapter.CreateEmptyData();
+            merged.ModuleDataRecords[module] = adapter.MergeData(baseRecord, modifiedRecord, importingRecord);
           }
         }
       }
       return merged;
+    }
+
+    /// <summary>
+    /// Creates the base for merging two modules that have no original in common.
+    /// </summary>
+    /// <remarks>
+    /// The base has no data records, so every record counts as added.  The other values are those of
+    /// the importing module: importing then shows no change in them, and the modified identity and
+    /// path are kept.
+    /// </remarks>
+    /// <param name="importingValue">The importing module.</param>
+    /// <returns>A module without data records to use as the original.</returns>
+    private static ModuleRecordInfo CreateMissingOriginal(ModuleRecordInfo importingValue)
+    {
+      return new ModuleRecordInfo
+      {
+        ModuleId = importingValue.ModuleId,
+        NodePath = importingValue.NodePath,
+        Version = importingValue.Version,
+        RecordType = importingValue.RecordType
+      };
+    }
+
+    /// <summary>
+    /// Chooses the record to keep when there is no adapter that could merge the contents.
+    /// </summary>
+    /// <param name="originalRecord">The base record, or null.</param>
+    /// <param name="modifiedRecord">The current record, or null.</param>
+    /// <param name="importingRecord">The new record, or null.</param>
+    /// <returns>The importing record if only that side changed it, otherwise the first non-null
+    /// record of modified, importing and original.</returns>
+    private static RecordInfo PickChangedRecord(RecordInfo originalRecord, RecordInfo modifiedRecord, RecordInfo importingRecord)
+    {
+      // A record missing from one side is filled from the other side or the original.
+      if (modifiedRecord.IsNull() || importingRecord.IsNull())
+        return modifiedRecord ?? importingRecord ?? originalRecord;
+
+      // An untouched modified record has nothing to lose, so the importing one can replace it.
+      if (originalRecord.IsNotNull() && Object.Equals(modifiedRecord, originalRecord))
+        return importingRecord;
+
+      return modifiedRecord;
     }
   }
 
